Every PointBlocks entry must carry a point count today. An entry such as "D00100" that names only a start point stops the service with a bare IndexOutOfRangeException. A bad count fails with a FormatException that does not say which entry is wrong. A lone start point should read one point. A malformed entry should fail with a configuration error that quotes the entry, so the setting is easy to fix.

The DevicePoller constructor splits the PointBlocks setting on ';' and drops empty entries. It then splits each entry on ',' and adds a pair made of parts[0].Trim() and int.Parse(parts[1]). The comment above the loop says it plainly: a block without a comma throws at parts[1]. So "D00100" on its own raises IndexOutOfRangeException. "M0001,abc" raises a FormatException from int.Parse. Neither exception names the entry. The constructor runs inside the DeviceService constructor, so either one ends startup with a message that points at no line of App.config. Reading a single register or bit is a common need, and writing ",1" after it is easy to forget.

I am moving the parsing of one entry into a small private static helper. It takes the text "start[,count]" and returns the pair. The count defaults to 1 when no comma is present. Otherwise it is parsed with int.TryParse on the trimmed second part. I also considered patching the loop in place with a parts.Length check. That alone would handle the missing count, but the validation would then grow inline inside the constructor. A helper keeps the constructor readable and gives one place to build the error text. On failure it throws ConfigurationErrorsException. That type comes from System.Configuration, which the file already imports, and it fits a bad appSettings value. The message quotes the offending entry and gives an example of the expected form.

Now the edge cases. An empty start point, as in ",5" or a whitespace-only entry like " ", used to produce an empty key or an index error. It now raises the configuration error. A count of zero or below was accepted before and would have issued a pointless or invalid read, so it is rejected too. Whitespace around the count was tolerated by int.Parse and is still tolerated after the trim. An entry with a third field, such as "D0,10,5", worked before because only parts[1] was read. I leave that alone, so existing configurations keep loading. Nothing changes in Poll: the D-or-not prefix rule still picks ReadHoldingRegisters or ReadCoils, so a lone "D00100" is read as one holding register. Start and Stop are untouched, so existing callers behave the same.

Two examples. With "Y0001,16;;D00000,10;D00100" the current loop adds two blocks and then throws IndexOutOfRangeException on "D00100". With the helper it yields ("Y0001",16), ("D00000",10) and ("D00100",1). With "M0001,abc" the current code throws a FormatException that carries no context. With the helper it throws ConfigurationErrorsException whose message contains "M0001,abc".

A test should construct DevicePoller directly with these strings. It should check that a lone start point gives a count of 1 (probably through Poll's calls or via reflection on PointBlocks). It should check that ",5", "D0,0", "D0,-2" and "D0,x" each throw ConfigurationErrorsException. It should also check that the existing "Y0001,16;M0001,32;D00000,10" form still parses unchanged. The comment above the loop and the pointBlocks param doc need updating, since both describe the comma as mandatory.

@@ -89,19 +89,20 @@
         private bool running;
         #endregion
 
-        /// <param name="pointBlocks">如 "Y0001,16;M0001,32;D00000,10"</param>
+        /// <param name="pointBlocks">如 "Y0001,16;M0001,32;D00000,10;D00100" (省略点数时读1点)</param>
         /// <param name="interval">轮询间隔(毫秒)</param>
         public DevicePoller(string ip, int port, string stationNo, string pointBlocks, double interval)
         {
             DeviceIP = ip;
             DevicePort = port;
             StationNo = stationNo;
-            // Example: "Y0001,16;;D00000,10" yields ("Y0001",16) and ("D00000",10); the empty
-            // entry is dropped, while a block without a comma throws at parts[1].
+            // Example: "Y0001,16;;D00000,10;D00100" yields ("Y0001",16), ("D00000",10) and
+            // ("D00100",1); the empty entry is dropped and a block without a count reads one
+            // point. A block with an empty start point or a count that is not a positive number
+            // throws ConfigurationErrorsException naming the block.
             foreach (string block in pointBlocks.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                string[] parts = block.Split(',');
-                PointBlocks.Add(new KeyValuePair<string, int>(parts[0].Trim(), int.Parse(parts[1])));
+                PointBlocks.Add(ParsePointBlock(block));
             }
             timer = new System.Timers.Timer(interval);
             // With AutoReset false the timer fires once, and Poll re-arms it when it finishes, so
@@ -109,6 +110,21 @@
             // the next start.
             timer.AutoReset = false;
             timer.Elapsed += (s, e) => Poll();
+        }
+
+        /// <summary>
+        /// 解析单个点位区块 "起始点位[,点数]", 省略点数时读1点
+        /// </summary>
+        private static KeyValuePair<string, int> ParsePointBlock(string block)
+        {
+            string[] parts = block.Split(',');
+            string start = parts[0].Trim();
+            int count = 1;
+            if (start.Length == 0 || (parts.Length > 1 && (!int.TryParse(parts[1].Trim(), out count) || count <= 0)))
+            {
+                throw new ConfigurationErrorsException(string.Format("Invalid PointBlocks entry \"{0}\": expected start point and optional positive count, e.g. D00000,10", block));
+            }
+            return new KeyValuePair<string, int>(start, count);
         }
 
         public void Start()
